The ally card and the recorded ally can disagree. Asking for an ally whose UID matches no cached friend still draws the requested unit, although no ally is recorded. A matching friend is recorded even when the slot is empty or the friend lacks that unit. An earlier ally's avatar can also stay in place when avatar data is missing.

An ally should count only when a cached friend with that UID has the chosen unit. Otherwise the card should be an empty slot and every ally record cleared. The avatar must belong to the current ally, or be absent. Valid choices and calling off an ally should work as before.

RefreshAlly has two jobs: draw the ally card, and record who the ally is in the ClientData caches, noAlly and QuestPassData. Today it does them in an awkward order. It looks for the friend, draws the card from the raw id and UID arguments, and only at the end checks whether a friend was found. Nothing takes that verdict back to the card, so the drawing and the record can tell different stories.

The plainest case is a UID that matches nobody. Say the friend cache holds one friend, UID "u7", with units 12 and 30, and the call is RefreshAlly(30, "u9"). The loop finds no match, so allyUserCache stays null. The card is still set up with unit 30, and OpenQuestionMark receives 30 < 0, which is false. After that noAlly becomes true and allyUID becomes an empty string. The player sees an ally, while the data says there is none.

That disagreement also reaches the button. CallOffAlly looks at noAlly, not at the card, so in the state above it takes the allyButton.OnIconClick() branch instead of clearing the slot. Someone trying to remove the unit they can see gets the other action. CallOffAlly itself is sound; it is being handed a flag that does not describe the card.

The opposite mismatch exists too. RefreshAlly(-1, "u7") matches the friend by UID alone, so noAlly becomes false and QuestPassData names "u7", while the card shows a question mark. RefreshAlly(45, "u7") is similar: the friend has no unit 45, yet is accepted. The present loop even searches user.units for the id and then ignores the answer, which suggests that ownership was meant to matter and never got wired into the decision.

The avatar has its own fault. allyUserCache is reset at the start, but allyAvatarCache is not, and it is assigned only when both friend caches exist. Suppose the previous ally's avatar is stored and friendAvatarCache is null when "u7" is chosen with unit 12. The friend matches, the assignment is skipped, and the card gets the previous ally's avatar and name data. Because the friend matched, the clearing branch never runs either, so the wrong avatar stays recorded next to the right user.

If friendUserDataCache is null, the old avatar survives long enough to be drawn and is cleared just afterwards. The records end up right in that case, but the card has already been given the stale avatar. So clearing the avatar at the top would only cover part of the problem; the real cause is that drawing happens before the decision is complete.

I therefore want the decision first, the records second and the card last. One lookup answers a single question: which cached friend, if any, can supply this unit under this UID? A found friend is recorded; anything else clears the records. The card is then drawn from the settled result, so its question mark can follow noAlly directly and not a separate test on the id.

When the lookup fails, I also replace the local id with -1 and the UID with an empty string before calling Setup. These are the values CallOffAlly already passes when it clears an ally, so a refused request ends in a state the card already has to handle. A new kind of "unavailable" card would need a design of its own, and nothing here asks for one.

A smaller fix would be to pass a different condition to OpenQuestionMark. That would leave the unit and UID going into Setup, and it would do nothing for the stale avatar or for a friend without the unit. Moving the final null check above Setup gets closer, but the UID-only match would remain. Separating the lookup, the recording and the clearing keeps each rule in one place, and the helpers can stay private.

The lookup keeps the existing rule that the first friend with a matching UID decides. If that friend lacks the unit, the search stops with no ally and does not go on to another entry. A negative id is refused before the cache is read. Zero gets no special treatment: it is accepted if the friend has a unit with that id, as the comparison on uo.id implies.

Recording the ally empties allyAvatarCache first and fills it only if friendAvatarCache exists. A friend with no avatar entry is still a valid ally, with a null avatar. Setup and ResetName can already receive null today when Find returns nothing, so this adds no new kind of input. For RefreshAlly(12, "u7") with a matching avatar, the unit, UID, avatar and records are the same as before.

DeployPage calls RefreshAlly with an id and UID it holds itself. The signature and the default for UID stay, so that call is unaffected in form. What it may notice is that a pair which no longer fits the friend data now produces an empty slot. If the page can call this before the friends have loaded, it probably refreshes again afterwards; that is worth checking, because the first call will no longer draw a unit it cannot confirm.

I leave two behaviours alone. The method still returns early when there is no ally card, so such a call records nothing, as now. The "friend" identity sprite is still opened with true even for an empty slot, because that looks like a marker for the slot itself and does not claim that an ally is chosen. The comments on noAlly and RefreshAlly do need to change, since matching by UID alone is no longer the rule.

Tests should set up "u7" with units 12 and 30 and check card and records together. Unit 12 gives noAlly false and allyUID "u7"; unit 45, id -1 and the unknown "u9" each give a question mark, noAlly true, null ally caches, allyIsFriend false and an empty allyUID. Another case should store an older avatar, set friendAvatarCache to null, choose unit 12 and expect a null avatar. Last, calling CallOffAlly with the ally usable after a valid choice must clear it, and a second call must go to the button.

@@ -3,9 +3,10 @@
  * in step with them. RefreshCards makes the given index the current team in ClientData and fills
  * each card slot from that team's list. When the index changed or a drag swap was flagged, it
  * starts a coroutine that commits team data and asks the lobby to refresh teammates. RefreshAlly
- * finds the chosen ally in the friend caches, sets up the ally card, and writes the result to the
- * ClientData ally caches and QuestPassData. SetAllyVisible calls SetAllyUsage, which calls
- * SetAllySprite, so visibility decides usability and the button sprite.
+ * settles whether the chosen ally is a friend who has the chosen unit, writes the result to the
+ * ClientData ally caches and QuestPassData, and then draws the ally card from that result.
+ * SetAllyVisible calls SetAllyUsage, which calls SetAllySprite, so visibility decides usability and
+ * the button sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,8 +55,9 @@
     //Ally
     private UnitsCard allyCard = null;
     /// <summary>
-    /// Stays true until RefreshAlly matches a friend by UID; CallOffAlly reads it to choose between
-    /// clearing the ally and opening the ally picker.
+    /// Stays true until RefreshAlly settles on a friend who has the chosen unit, and turns true again
+    /// when it settles on nobody; CallOffAlly reads it to choose between clearing the ally and
+    /// opening the ally picker.
     /// </summary>
     public bool noAlly = true;
 
@@ -225,7 +227,9 @@
     }
 
     /// <summary>
-    /// Passing -1 and an empty UID clears the ally, as CallOffAlly does.
+    /// The ally counts only when a cached friend with this UID has the unit with this id. Any other
+    /// pair clears the ally and shows an empty slot; CallOffAlly passes -1 and an empty UID for
+    /// exactly that.
     /// </summary>
     public void RefreshAlly(int id, string UID = "")
     {
@@ -235,31 +239,27 @@
         if ( allyCard == null )
 	    return;
 
-        // The cache is reset first, so a UID that matches no friend leaves it null, which the
-        // branch below treats as no ally.
-        ClientData.instance.allyUserCache = null;
-
-        if ( ClientData.instance.friendUserDataCache != null )
-        {
-            foreach ( UserDataObject user in ClientData.instance.friendUserDataCache )
-            {
-                // Only the UID selects the friend; the unit id does not.
-                if ( user.UID != UID )
-                    continue;
-
-                UnitObject unit = user.units.Find( uo => uo.id == id );
-                ClientData.instance.allyUserCache = user;
-                break;
-            }
-
-            if ( ClientData.instance.friendAvatarCache != null )
-                ClientData.instance.allyAvatarCache = ClientData.instance.friendAvatarCache.Find(x => x.UID.Equals(UID));
+        // The ally is settled and recorded before the card is drawn, so the card cannot show an
+        // ally that the records do not have.
+        UserDataObject friend = FindAllyFriend(id, UID);
+
+        if ( friend != null )
+        {
+            RecordAlly(friend);
+        }
+        else
+        {
+            ClearAlly();
+
+            // The request named no usable ally, so the card is drawn as an empty slot.
+            id = -1;
+            UID = "";
         }
 
         allyCard.Setup(id, UnitCardType.shortdata, false, false, UID, ClientData.instance.allyAvatarCache);
         allyCard.ResetName(ClientData.instance.allyAvatarCache);
         allyCard.OpenIdentitySprite(true, "friend");
-        allyCard.OpenQuestionMark(id < 0);
+        allyCard.OpenQuestionMark(noAlly);
 
         // A ShiningSprite is added if the selector lacks one, and AlwaysShining keeps it pulsing.
         ShiningSprite allySelector = allyCard.selector.gameObject.GetComponent<ShiningSprite>();
@@ -267,26 +267,46 @@
             allySelector = allyCard.selector.gameObject.AddComponent<ShiningSprite>();
 
         allySelector.AlwaysShining = true;
-
-        // With no matched friend, every ally cache and the QuestPassData ally fields are cleared.
-        if ( ClientData.instance.allyUserCache == null )
-        {
-            noAlly = true;
-
-            ClientData.instance.allyUserCache = null;
-            ClientData.instance.allyAvatarCache = null;
-
-            QuestPassData.allyIsFriend = false;
-            QuestPassData.allyUID = "";
-        }
-        else
-        {
-            noAlly = false;
-    
-            QuestPassData.allyIsFriend = true;
-            // The UID comes from the matched friend in the user cache.
-            QuestPassData.allyUID = ClientData.instance.allyUserCache.UID;
-        }
+    }
+
+    /// <summary>
+    /// Returns the cached friend who can lend the unit, or null when the pair names no usable ally.
+    /// </summary>
+    private UserDataObject FindAllyFriend(int id, string UID)
+    {
+        // An empty slot is never an ally, even when the UID still names a friend.
+        if ( id < 0 || ClientData.instance.friendUserDataCache == null )
+            return null;
+
+        foreach ( UserDataObject user in ClientData.instance.friendUserDataCache )
+        {
+            if ( user.UID != UID )
+                continue;
+
+            // The first friend with this UID decides; without the unit there is no ally.
+            UnitObject unit = user.units.Find( uo => uo.id == id );
+            return unit != null ? user : null;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the friend to every place that remembers the ally. ClearAlly is the counterpart.
+    /// </summary>
+    private void RecordAlly(UserDataObject friend)
+    {
+        noAlly = false;
+
+        ClientData.instance.allyUserCache = friend;
+
+        // Emptied first, so the avatar of an earlier ally never stays beside the new one.
+        ClientData.instance.allyAvatarCache = null;
+        if ( ClientData.instance.friendAvatarCache != null )
+            ClientData.instance.allyAvatarCache = ClientData.instance.friendAvatarCache.Find(x => x.UID.Equals(friend.UID));
+
+        QuestPassData.allyIsFriend = true;
+        QuestPassData.allyUID = friend.UID;
     }
 
     public void SetTeammateUsgae(bool usage)
@@ -336,6 +356,20 @@
     }
 
     /// <summary>
+    /// Empties every place that remembers the ally. The card is left to RefreshAlly.
+    /// </summary>
+    private void ClearAlly()
+    {
+        noAlly = true;
+
+        ClientData.instance.allyUserCache = null;
+        ClientData.instance.allyAvatarCache = null;
+
+        QuestPassData.allyIsFriend = false;
+        QuestPassData.allyUID = "";
+    }
+
+    /// <summary>
     /// Matches by unitID, so with duplicate IDs the first slot wins; -1 when card is null or no
     /// slot matches.
     /// </summary>
